Everything a wheel knows about itself is reachable only one number at a time. Code that needs a consistent picture of a wheel, for telemetry, replay or rolling a vehicle back to an earlier step, has to list every getter by hand, then list the matching setters to put the values back. It is easy to miss one or to swap lateral with longitudinal.

Let callers take a wheel's tire, motion, contact and constraint readings as plain values that outlive the step, and write back the tire and motion ones. A wheel in the air must be clearly distinguishable. Existing members keep working unchanged.

The wheel view holds only a native address, so every reading is live. When I call GetLongitudinalSlip I get whatever the native wheel holds at that moment, and nothing on the managed side remembers it. That is right for a handle type, but a caller who wants to remember a wheel has to design its own container and fill it from one getter after another.

The cost shows most clearly in restoring. The slip pair, the combined friction pair and the brake impulse each have a getter and a setter, and so do angular velocity, rotation angle and steer angle. That makes eight values to read and eight to write. All of them are floats, so the compiler cannot help if a caller passes the lateral slip to the longitudinal setter or forgets the steer angle.

I want the grouping to live beside the accessors, because this type knows which values belong together and which can be written. Four small value types cover it: TireState, MotionState, ContactState and ConstraintState. They follow the split the type already has. The tire values go through the WheelWV_ exports, while the other three groups go through the Wheel view of the same pointer.

One big snapshot with everything in it is the obvious alternative. I decide against it because it would mix values that can be written back with values that cannot. A caller handing such an object to a restore method would reasonably expect the contact normal to be restored too, and I have no setter to do that with. With separate types, only TireState and MotionState are accepted by a setter, so the signatures themselves say what can be restored.

The contact and constraint groups are therefore read-only. Contact position, suspension length and the lambdas are probably recomputed by the native side when the vehicle next steps, so writing them would achieve little even if it were possible. For telemetry and debugging they are still the most interesting part, which is why I include them and do not stop at the two restorable groups.

A wheel in the air needs its own answer. HasContact is a separate call today, and GetContactPosition and its companions simply forward whatever the Wheel view returns. What the native side gives for those without a contact still has to be checked; a stale or meaningless value is probable. So I make the contact reading nullable: GetContactState asks HasContact first and returns null when it is false, without touching the other contact getters.

I prefer null to a struct with a flag and zeros. A body id of 0 is a perfectly ordinary number to find in a uint field, so a reader who forgets the flag could attribute the contact to the wrong body. With a nullable result, the caller has to deal with the missing contact before reaching the id at all.

Take a wheel with longitudinal slip 0.12, lateral slip 0.03, both combined frictions at 1.0 and brake impulse 50. Today a caller makes five calls and keeps five locals; if two later steps move the longitudinal slip to 0.4, putting it back means five setter calls in the right pairing. With the new members, GetTireState returns those five numbers in one value, the later 0.4 does not alter it, and SetTireState writes 0.12, 0.03, 1.0, 1.0 and 50 to the matching setters.

For motion, say the angular velocity is 40, the rotation angle 1.5 and the steer angle 0.2. GetMotionState returns exactly those, and after the wheel has sped up to 55, SetMotionState passes 40, 1.5 and 0.2 back through the three existing setters. For contact, an airborne wheel today answers false from HasContact and still lets every other contact getter be called; GetContactState answers null for it.

Inside the type, the mistake I am saving callers from could just as easily be mine. A positional constructor call with five floats would compile happily with lateral and longitudinal exchanged. I therefore pass every multi-value argument by name in the tire, contact and constraint readings, so a mismatch is visible on the line itself. The motion reading has three clearly different values in declaration order and stays on one line.

Everything is built from the accessors that already exist, so no new native export is needed. The native declaration behind SetBrakeImpulse takes the wheel and a float and returns nothing, which is all the restoring path relies on. The price is several native calls per group instead of one. A single bulk export would be cheaper, but it would need work on the native side and a shared struct layout, and I do not think the saving justifies that now. It also means a reading is only coherent if nobody steps the simulation while it is being taken, as is already true of calling the getters in sequence.

The nested types must not add anything to the wheel's own layout. The conversion to Wheel reinterprets the handle bits and requires both structs to be the same size. Declaring nested types beside Handle adds no instance field, so Pointer remains as it is and the conversion is unaffected. Making the new types readonly record structs gives value comparison, which is handy for a replay check, and lets a caller adjust a single field of a saved value with a with expression before writing it back.

Two comments would otherwise mislead. The one on GetLateralSlip says slip changes here only through SetLateralSlip and SetLongitudinalSlip, and SetTireState now belongs in that sentence even though it calls those two. The one introducing the forwarded members says they all go through the Wheel view; that still holds, but the grouped ones get there by way of their neighbours, so I say so. The type summary should also state that these values are copies, because everything else on the type is live.

A test should pin the pairing above all. It sets the five tire values to five different numbers, reads them as a group and checks each field, then overwrites them, restores the group and checks each getter; the same shape with three distinct numbers covers motion. For contact, a wheel held above the ground must give null, and a wheel resting on a body must give an id and normal equal to the single getters. Constraint readings can be compared field by field with their getters after a step.

@@ -15,6 +15,8 @@
 /// Value-type view of a native wheel built from WheelSettingsWV, holding only its native address.
 /// Members specific to this wheel, including torque and slip, use WheelWV_ exports. Shared wheel
 /// state goes through a Wheel reinterpretation of the same pointer.
+/// TireState, MotionState, ContactState and ConstraintState are managed copies of that state; they
+/// keep their values while the native wheel moves on.
 /// </summary>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<WheelWV, WheelWV.Handle>))]
@@ -24,6 +26,38 @@
     public record struct Handle(nint Value) :
             IEquatable<Handle>;
 
+    /// <summary>
+    /// Copy of the tire values behind the WheelWV_ exports. Every field can be written back with
+    /// SetTireState.
+    /// </summary>
+    public readonly record struct TireState(
+            float LongitudinalSlip, float LateralSlip,
+            float CombinedLongitudinalFriction, float CombinedLateralFriction,
+            float BrakeImpulse);
+
+    /// <summary>
+    /// Copy of the wheel's rotation and steering. Every field can be written back with
+    /// SetMotionState.
+    /// </summary>
+    public readonly record struct MotionState(
+            float AngularVelocity, float RotationAngle, float SteerAngle);
+
+    /// <summary>
+    /// Copy of what the wheel touches. It exists only for a wheel that has contact, and it is
+    /// read-only: there is no setter for any of its fields.
+    /// </summary>
+    public readonly record struct ContactState(
+            uint BodyID, uint SubShapeID,
+            Ellatix.Numerics.float3 Position, Ellatix.Numerics.float3 PointVelocity,
+            Ellatix.Numerics.float3 Normal, Ellatix.Numerics.float3 Longitudinal, Ellatix.Numerics.float3 Lateral);
+
+    /// <summary>
+    /// Copy of the suspension length and the constraint lambdas. Read-only, like ContactState.
+    /// </summary>
+    public readonly record struct ConstraintState(
+            float SuspensionLength, bool HasHitHardPoint,
+            float SuspensionLambda, float LongitudinalLambda, float LateralLambda);
+
     public required Handle Pointer { get; init; }
 
     public bool IsNull() => Pointer.Value == 0;
@@ -63,13 +97,23 @@
     public float GetCombinedLongitudinalFriction() => Jolt.PInvoke.WheelWV_GetCombinedLongitudinalFriction(this);
 
     /// <summary>
-    /// Slip values are kept on the native side and change here only through SetLateralSlip and
-    /// SetLongitudinalSlip.
+    /// Slip values are kept on the native side and change here only through SetLateralSlip,
+    /// SetLongitudinalSlip and SetTireState, which calls both.
     /// </summary>
     public float GetLateralSlip() => Jolt.PInvoke.WheelWV_GetLateralSlip(this);
 
     public float GetLongitudinalSlip() => Jolt.PInvoke.WheelWV_GetLongitudinalSlip(this);
 
+    /// <summary>
+    /// Reads the slip, combined friction and brake impulse getters into one value.
+    /// </summary>
+    public TireState GetTireState() => new(
+            LongitudinalSlip: GetLongitudinalSlip(),
+            LateralSlip: GetLateralSlip(),
+            CombinedLongitudinalFriction: GetCombinedLongitudinalFriction(),
+            CombinedLateralFriction: GetCombinedLateralFriction(),
+            BrakeImpulse: GetBrakeImpulse());
+
     public void SetCombinedLateralFriction(float value) => Jolt.PInvoke.WheelWV_SetCombinedLateralFriction(this, value);
 
     public void SetBrakeImpulse(float value) => Jolt.PInvoke.WheelWV_SetBrakeImpulse(this, value);
@@ -81,13 +125,26 @@
     public void SetLongitudinalSlip(float value) => Jolt.PInvoke.WheelWV_SetLongitudinalSlip(this, value);
 
     /// <summary>
+    /// Writes every field of the state to the native wheel, unchanged, through the setters above.
+    /// </summary>
+    public void SetTireState(TireState state)
+    {
+        SetLongitudinalSlip(state.LongitudinalSlip);
+        SetLateralSlip(state.LateralSlip);
+        SetCombinedLongitudinalFriction(state.CombinedLongitudinalFriction);
+        SetCombinedLateralFriction(state.CombinedLateralFriction);
+        SetBrakeImpulse(state.BrakeImpulse);
+    }
+
+    /// <summary>
     /// Wraps any raw pointer without a check; a null pointer gives Pointer.Value 0 and IsNull true.
     /// </summary>
     public static unsafe implicit operator WheelWV(void* ptr) => new WheelWV { Pointer = new((nint)ptr) };
 
     /// <summary>
     /// The remaining getters and setters, up to the conversion operator, forward through the
-    /// bit-cast Wheel view of this same pointer.
+    /// bit-cast Wheel view of this same pointer. The MotionState, ContactState and ConstraintState
+    /// members among them do so by calling their neighbours.
     /// </summary>
     public float GetAngularVelocity() => ((Wheel)this).GetAngularVelocity();
 
@@ -95,6 +152,8 @@
 
     public float GetSteerAngle() => ((Wheel)this).GetSteerAngle();
 
+    public MotionState GetMotionState() => new(GetAngularVelocity(), GetRotationAngle(), GetSteerAngle());
+
     public bool HasContact() => ((Wheel)this).HasContact();
 
     public uint GetContactBodyID() => ((Wheel)this).GetContactBodyID();
@@ -111,6 +170,20 @@
 
     public Ellatix.Numerics.float3 GetContactLateral() => ((Wheel)this).GetContactLateral();
 
+    /// <summary>
+    /// Null when HasContact is false; the other contact getters are not called in that case.
+    /// </summary>
+    public ContactState? GetContactState() => HasContact()
+            ? new ContactState(
+                    BodyID: GetContactBodyID(),
+                    SubShapeID: GetContactSubShapeID(),
+                    Position: GetContactPosition(),
+                    PointVelocity: GetContactPointVelocity(),
+                    Normal: GetContactNormal(),
+                    Longitudinal: GetContactLongitudinal(),
+                    Lateral: GetContactLateral())
+            : null;
+
     public float GetSuspensionLength() => ((Wheel)this).GetSuspensionLength();
 
     public bool HasHitHardPoint() => ((Wheel)this).HasHitHardPoint();
@@ -121,6 +194,13 @@
 
     public float GetLateralLambda() => ((Wheel)this).GetLateralLambda();
 
+    public ConstraintState GetConstraintState() => new(
+            SuspensionLength: GetSuspensionLength(),
+            HasHitHardPoint: HasHitHardPoint(),
+            SuspensionLambda: GetSuspensionLambda(),
+            LongitudinalLambda: GetLongitudinalLambda(),
+            LateralLambda: GetLateralLambda());
+
     /// <summary>
     /// Returns the Wheel solver's bool as is; the impulse bounds pass through untouched.
     /// </summary>
@@ -133,6 +213,16 @@
     public void SetRotationAngle(float angle) => ((Wheel)this).SetRotationAngle(angle);
 
     public void SetSteerAngle(float angle) => ((Wheel)this).SetSteerAngle(angle);
+
+    /// <summary>
+    /// Writes every field of the state to the native wheel, unchanged, through the setters above.
+    /// </summary>
+    public void SetMotionState(MotionState state)
+    {
+        SetAngularVelocity(state.AngularVelocity);
+        SetRotationAngle(state.RotationAngle);
+        SetSteerAngle(state.SteerAngle);
+    }
 
     /// <summary>
     /// Reinterprets the handle bits as Wheel, which requires both structs to be the same size, so
